Nothing tells the rest of the server whether anyone is currently waiting for a tenant's triggers. A Listen call can stay open for as long as its timeout allows, but the trigger manager keeps no record of it, so code that gathers details only for listeners, or that wants to show how many requests are held open, has to guess. We want the class to report, per tenant, how many Listen calls are still waiting, with zero for a tenant nobody has listened to. What Listen returns, its timeout and its filter must stay as they are.

Listen does everything in one expression today: it finds or creates the tenant's MultiSubscriber, subscribes, starts the wait with the timeout and the filter, and awaits the result. While that await is pending, this class holds no trace of the call. The only state next to it is the cache, and an entry there cannot answer the question, because its own comment says it is created by the first Listen or Send and never removed. A tenant that has an entry may have ten listeners or none.

The number belongs in Listen, because that is where a wait begins and ends. I considered asking MultiSubscriber, since it probably tracks its subscriptions in some form, but its members beyond the calls used here would have to be checked, and a subscription is not necessarily the same thing as a call still waiting. Counting around the await measures exactly what is wanted and relies on nothing new from that type. So I add a second ConcurrentDictionary, waiting, keyed by the same tenant id and holding an int.

Where the count moves matters. I raise it before Subscribe is called, so there is no moment when a subscription exists and the count has missed it. The other order would let a sender read zero and skip its work while a listener is already in place. An async method runs synchronously up to its first incomplete await, so by the time a caller holds the task from Listen for a wait that is still pending, that wait is already counted. A brief overcount just before subscribing is harmless; an undercount would not be.

The count comes down in a finally block. The wait may end with a trigger, with whatever Start does on a timeout, or with an exception, perhaps from the caller's filter, and each has to release its place. Without the finally, a single faulted wait would leave the tenant looking occupied for good. There is no catch, so exceptions reach the caller as before, and the awaited result is returned untouched. I read the tenant id once, ahead of the try, so a bad tenant still faults the returned task and never touches the counter.

AddOrUpdate suits both directions. Raising uses 1 as the value for a new key and otherwise adds one to the current value; lowering subtracts one. The update delegates can be rerun when two threads collide, which is safe because they only compute from the value they are given. The 0 passed on the way down is there because the method needs an add value; the key always exists by then. I leave a finished tenant's entry at zero, because removing it would open a race with a Listen that is just starting, and the cache already keeps one entry per tenant.

Take tenant A with two overlapping Listen calls, and tenant B with none. Under the present lines both calls wait and nothing can be read about either tenant. Under the new ones CountListeners gives 1 for A after the first call, 2 after the second, 1 when one of them finishes and 0 when the other does. For B it gives 0 throughout, and asking does not create an entry, because the lookup is a TryGetValue.

The answer is a snapshot. Someone may start listening right after a zero is read, and a sender that skipped its work then misses that listener, much as it probably would if the event had gone out a moment earlier. A finished wait may also be counted briefly until the continuation in Listen has run. The method's comment says that the number can change at once. ISubscribedTriggerManager stays as it is, so code holding only the interface cannot reach the count until that is extended separately.

Tests should pin down the count rising as soon as Listen hands back a pending task, and falling after a match, after a timeout and after a filter that throws. Two tenants should be shown not to affect each other, and an unknown tenant should give zero. A run with many parallel Listen calls that all end should finish at zero.

@@ -3,7 +3,8 @@
  * subscribes to the tenant's subscriber and awaits the result of Start with the caller's timeout
  * and filter. Each Send overload turns a device state change into a typed trigger and publishes it
  * with the panel session and event. Sending and listening find the tenant's subscriber through the
- * same dictionary.
+ * same dictionary. Listen also keeps a count of the calls still waiting for each tenant, which
+ * CountListeners reports.
  */
 using Plex.Extensions;
 using ProtectorNet.CommServer;
@@ -25,13 +26,31 @@
 		/// </summary>
 		private ConcurrentDictionary<Guid, MultiSubscriber> cache = new ConcurrentDictionary<Guid, MultiSubscriber>();
 
+		/// <summary>
+		/// Number of Listen calls still waiting, keyed by tenant id. An entry falls back to zero
+		/// when the last wait ends and is kept, so that a starting Listen never races a removal.
+		/// </summary>
+		private ConcurrentDictionary<Guid, int> waiting = new ConcurrentDictionary<Guid, int>();
+
 		///<param name="compareFunc">Used to filter Trigger event's</param>
 		public async Task<DeviceTriggerBase> Listen(ITenantConfig tenant, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc, int timeout)
 		{
-		    // The value overload of GetOrAdd builds a new MultiSubscriber on every call, and it is
-		    // discarded when the tenant already has one; a fresh subscription is made for each
-		    // Listen.
-		    return await cache.GetOrAdd(tenant.Tenant.Id, new MultiSubscriber()).Subscribe().Start(timeout, compareFunc);
+		    Guid tenantId = tenant.Tenant.Id;
+
+		    // Counted before subscribing, so that a subscription is never missing from the count.
+		    waiting.AddOrUpdate(tenantId, 1, (id, count) => count + 1);
+
+		    try
+		    {
+		        // The value overload of GetOrAdd builds a new MultiSubscriber on every call, and it is
+		        // discarded when the tenant already has one; a fresh subscription is made for each
+		        // Listen.
+		        return await cache.GetOrAdd(tenantId, new MultiSubscriber()).Subscribe().Start(timeout, compareFunc);
+		    }
+		    finally
+		    {
+		        waiting.AddOrUpdate(tenantId, 0, (id, count) => count - 1);
+		    }
 		}
 
 		#region Send
@@ -94,5 +113,16 @@
             return TaskHelper.CompletedTask();
         }
 		#endregion
+
+		/// <summary>
+		/// Returns how many Listen calls are still waiting for the tenant, or zero when nobody has
+		/// listened to it. The number is a snapshot and can change as soon as it is read.
+		/// </summary>
+		public int CountListeners(ITenantConfig tenant)
+		{
+			int count;
+
+			return waiting.TryGetValue(tenant.Tenant.Id, out count) ? count : 0;
+		}
 	}
 }
